The pulse requests on the on-screen controls do not behave like the reference count they claim to be. EnablePulse counts calls and DisablePulse counts them down, but nothing reads that count when deciding whether a pulse may start. After the last DisablePulse, a fresh pulse still begins on the next pull or jump. Extra DisablePulse calls also push the count below zero, and a caller can end a pulse of a different type that replaced its own. Pulses should start only while a request is outstanding, and the count should stay sane.

Today EnablePulse records a type and a count. If the type differs from mPulseType, the count is reset to 0, mDoingPulse is cleared and both pull-up buttons are released through ReleaseButton. Then the type is stored and the count incremented. DisablePulse decrements mExternalPulseCount and clears mDoingPulse once the count drops below 1. That is the whole life of the count: DoProgrammaticAnimations never reads it. Its start branches test mPulseType, CanInput and DoPull or DoJump (plus coupling and CordyIsUnhanging for jumps), and nothing else.

The consequence is that DisablePulse only interrupts a pulse that happens to be running. Take EnablePulse(Movement) followed by DisablePulse(). Afterwards mPulseType is Movement, the count is 0 and mDoingPulse is false. On the next frame where Cordy is in Doing mode and DoPull() is true, the Movement branch sets mDoingPulse to true and plays Release on the pull-up buttons again. The caller asked for the pulse to go away, and it comes back with the next pull. Switching to a different type is the only real off switch today, and Action, which has no animation branch, is never set back anyway.

Two smaller faults follow from the same neglect. The first is that DisablePulse decrements without a floor. Its own doc says extra calls keep the count below 1. So EnablePulse, DisablePulse, DisablePulse leaves −1, and a later EnablePulse of the same type gives 0. Once the count starts to matter, that request would be lost. The second is that DisablePulse is untyped. Suppose one caller enables Jump and another then enables Movement. The second call resets the count to 0 and then makes it 1. When the first caller later calls DisablePulse(), it drops Movement to 0 and ends the other caller's pulse.

The fix I want puts the count in charge. Both start branches in DoProgrammaticAnimations gain the condition mExternalPulseCount > 0. The branch that ends a running pulse stays as it is, so a pulse already in progress finishes normally. With that gate, the example above behaves. After EnablePulse(Movement) and DisablePulse(), the count is 0, and a frame with DoPull() true starts nothing. Without the DisablePulse, the count is 1 and the pulse starts exactly as before.

I considered gating inside an early else-if with an empty body, but an empty branch reads like a mistake. The condition belongs with the others that decide whether a start is allowed. Adding it to each start condition keeps the branch shape the file already uses.

DisablePulse now ignores calls when the count is already below 1, so the count never goes negative. With EnablePulse, DisablePulse, DisablePulse, EnablePulse the count ends at 1 rather than 0. When the last request is dropped, the pulse stops the same way it stops elsewhere. mDoingPulse is cleared and both pull-up buttons are released. The previous DisablePulse only cleared the flag. I think releasing is right: the end-of-pulse branch in DoProgrammaticAnimations and the type switch in EnablePulse both release the pull-ups, and a disabled pulse should not leave them pressed. A caller can notice this, because ReleaseButton fires PullUpLJ or PullUpRJ when the button was pressed.

Those three places now do the same pair of actions, so they share one private helper that stops the pulse. Putting that sequence in one place keeps it from drifting. The helper does not touch the count. EnablePulse still zeroes the count itself on a type switch, and DisablePulse has already decremented it.

Before this, DisablePulse never indexed mButtons. Now it can reach ReleaseButton on the array, and it might be called before the array exists. StateStandard and StateDisabled already test mButtons for null for the same reason, so the helper clears the flag first and returns when the array is missing. EnablePulse on a type switch goes through the same helper. It therefore gets that tolerance too, though its behaviour is otherwise unchanged.

For the cross-type problem I add an overload, DisablePulse(PulseType). It does nothing unless the type matches mPulseType, and otherwise behaves like DisablePulse(). With EnablePulse(Jump), EnablePulse(Movement), DisablePulse(Jump), the Movement count stays at 1 and its pulse survives. The parameterless DisablePulse keeps its meaning of dropping one request of whatever type is current. Existing calls still bind to it, so nothing that compiles today changes its target. The test code only calls EnablePulse(Movement) after SetState(HangL), and that still counts as one request.

While I am inside DoProgrammaticAnimations, the start branches repeat the same three-line copy, Play and store sequence seven times, with inconsistent indentation. A small helper that plays a clip on a pull-up button's layer removes that repetition. The copy-and-store-back is kept so the struct-array rule stated at the top of the file still holds. The animation order must not change.

For a Movement pulse facing left, it is Release on the left button, release the left button, Release on the right, release the right. Facing right, only the right pair runs. Running the left pair only when facing left and the right pair always gives exactly that order. For a Jump pulse to the left, the left layer gets Press twice (the existing double-press hack, kept and still commented), then the right layer gets Release. To the right it is Release on the left and Press on the right. NoOpinion still starts the pulse with no animation.

Other places still clear mDoingPulse directly and I leave them alone. StateFlash, the can-grab and can-do states, and StateDisabled all do this. They already clear mPressed, or they mean "stop the current pulse", not "withdraw a request". Changing them to release buttons would alter touch ownership in ways nobody asked for. The comments need mending. The mExternalPulseCount doc now says the count never drops below zero and gates new pulses. The mDoingPulse doc mentions that the last DisablePulse ends it. The EnablePulse and DisablePulse summaries describe the new rules. DoProgrammaticAnimations gets a summary, and the Update comment before the call notes that starts depend on outstanding requests.

A test should pin down several behaviours. After EnablePulse(Movement) and DisablePulse(), a frame with DoPull() true leaves mDoingPulse false. With one outstanding request, the same frame starts the pulse. Repeated DisablePulse calls followed by a single EnablePulse leave a count of 1. DisablePulse(Jump) after a switch to Movement leaves the Movement request intact. A pressed pull-up button is released, and its name fired, when the last request is dropped.

@@ -198,13 +198,14 @@
     private float animTimer;
 
     /// <summary>
-    /// True while a pulse animation runs. DoProgrammaticAnimations starts and ends it, and several
-    /// state methods clear it.
+    /// True while a pulse animation runs. DoProgrammaticAnimations starts and ends it, dropping the
+    /// last pulse request ends it, and several state methods clear it.
     /// </summary>
     private bool mDoingPulse;
     private PulseType mPulseType;
     /// <summary>
-    /// Counts the outstanding EnablePulse calls for the current mPulseType.
+    /// Counts the outstanding EnablePulse calls for the current mPulseType. It never drops below
+    /// zero, and DoProgrammaticAnimations starts a new pulse only while it is above zero.
     /// </summary>
     private int mExternalPulseCount;
 
@@ -728,7 +729,8 @@
             Fire(ButtonName.ShootCordA);
             Fire(ButtonName.ThrowA);
 
-        // Pulse animations run after the button pass, and only while input is allowed.
+        // Pulse animations run after the button pass, and only while input is allowed. Whether a
+        // new pulse may start depends on the outstanding EnablePulse requests.
         if (mCordyInput != null && mCordyInput.CanInput())
         {
             DoProgrammaticAnimations();
@@ -736,32 +738,69 @@
     }
 
     /// <summary>
-    /// Reference-counted by type. Switching type resets the count and releases both pull-up buttons
-    /// before counting this call. For example, Jump twice gives 2; switching to Movement gives 1.
+    /// Reference-counted by type. Switching type stops any running pulse, resets the count and
+    /// releases both pull-up buttons before counting this call. For example, Jump twice gives 2;
+    /// switching to Movement gives 1. Pulses of the current type may start only while the count is
+    /// above zero.
     /// </summary>
     public void EnablePulse(PulseType type)
     {
         if (mPulseType != type)
         {
             mExternalPulseCount = 0;
-            mDoingPulse = false;
-
-            ReleaseButton(ref mButtons[(int)ButtonName.PullUpLJ]);
-            ReleaseButton(ref mButtons[(int)ButtonName.PullUpRJ]);
+            StopPulse();
         }
         mPulseType = type;
         ++mExternalPulseCount;
     }
-    /// <summary>
-    /// A pulse stops only when the count drops below 1. For example, after two EnablePulse calls,
-    /// the second DisablePulse clears mDoingPulse. Extra calls keep the count below 1.
+
+    /// <summary>
+    /// Drops one request for the current pulse type. When the last request goes, the running pulse
+    /// stops, both pull-up buttons are released, and no new pulse starts until EnablePulse is called
+    /// again. Calls with no request outstanding are ignored, so the count never drops below zero.
+    /// For example, after two EnablePulse calls, the first DisablePulse leaves 1 and the second
+    /// stops the pulse; a third does nothing, and one later EnablePulse gives 1 again.
     /// </summary>
     public void DisablePulse()
     {
+        if (mExternalPulseCount < 1)
+            return;
+
         if (--mExternalPulseCount < 1)
-            mDoingPulse = false;
-    }
-
+            StopPulse();
+    }
+
+    /// <summary>
+    /// Like DisablePulse, but only counts against a request of the same type. A caller whose pulse
+    /// was replaced by a different type therefore cannot end the newer pulse.
+    /// </summary>
+    public void DisablePulse(PulseType type)
+    {
+        if (mPulseType != type)
+            return;
+
+        DisablePulse();
+    }
+
+    /// <summary>
+    /// Ends the running pulse and releases both pull-up buttons. The request count is left as it
+    /// is. The null check covers the case where mButtons has not been allocated yet.
+    /// </summary>
+    private void StopPulse()
+    {
+        mDoingPulse = false;
+
+        if (mButtons == null)
+            return;
+
+        ReleaseButton(ref mButtons[(int)ButtonName.PullUpLJ]);
+        ReleaseButton(ref mButtons[(int)ButtonName.PullUpRJ]);
+    }
+
+    /// <summary>
+    /// A running pulse ends once neither pull-up button is pressed. A new pulse of the current
+    /// mPulseType starts only while at least one EnablePulse request is outstanding.
+    /// </summary>
     private void DoProgrammaticAnimations()
     {
         // Pulses run only while Cordy is in Doing mode and no bad multitouch is pending.
@@ -773,42 +812,30 @@
                 // are released at that point.
                 if (!GetButton(ButtonName.PullUpLJ).mPressed && !GetButton(ButtonName.PullUpRJ).mPressed)
                 {
-                    mDoingPulse = false;
-
-                    ReleaseButton(ref mButtons[(int)ButtonName.PullUpLJ]);
-                    ReleaseButton(ref mButtons[(int)ButtonName.PullUpRJ]);
+                    StopPulse();
                 }
             }
             else if (mPulseType == PulseType.Movement
+                     && mExternalPulseCount > 0
                      && mCordyInput != null
                      && mCordyInput.CanInput()
                      && mCordyInput.PlatformInput().Instance().DoPull())
             {
                 mDoingPulse = true;
 
-                // Facing left plays Release on both pull-up buttons and releases both. Otherwise
-                // only the right one is handled.
+                // Facing left plays Release on both pull-up buttons and releases both, left first.
+                // Otherwise only the right one is handled.
                 if (mCordyInput.PlatformInput().Instance().IsLeft())
                 {
-                      Button btn = mButtons[(int)ButtonName.PullUpLJ];
-                      btn.mLayer.Play("Release");
-                      mButtons[(int)ButtonName.PullUpLJ] = btn;
-                      ReleaseButton(ref mButtons[(int)ButtonName.PullUpLJ]);
-
-                      Button btn2 = mButtons[(int)ButtonName.PullUpRJ];
-                      btn2.mLayer.Play("Release");
-                      mButtons[(int)ButtonName.PullUpRJ] = btn2;
-                      ReleaseButton(ref mButtons[(int)ButtonName.PullUpRJ]);
-                }
-                else
-                {
-                    Button btn = mButtons[(int)ButtonName.PullUpRJ];
-                    btn.mLayer.Play("Release");
-                    mButtons[(int)ButtonName.PullUpRJ] = btn;
-                    ReleaseButton(ref mButtons[(int)ButtonName.PullUpRJ]);
-                }
+                    PlayPullUpAnimation(ButtonName.PullUpLJ, "Release");
+                    ReleaseButton(ref mButtons[(int)ButtonName.PullUpLJ]);
+                }
+
+                PlayPullUpAnimation(ButtonName.PullUpRJ, "Release");
+                ReleaseButton(ref mButtons[(int)ButtonName.PullUpRJ]);
             }
             else if (mPulseType == PulseType.Jump
+                     && mExternalPulseCount > 0
                      && mCordyInput != null
                      && mCordyInput.CanInput()
                      && mCordyInput.PlatformInput().Instance().DoJump()
@@ -816,40 +843,36 @@
                      && mCordy.CordyIsUnhanging())
             {
                 mDoingPulse = true;
-                    // Left and Right play Press on the matching pull-up button and Release on the
-                    // other. NoOpinion starts the pulse with no animation.
-                    switch (mDirection)
-                    {
-                        case Cordy.InputDirection.Left:
-                            {
-                            // const for bad hack double layer press
-                            mButtons[(int)ButtonName.PullUpLJ].mLayer.Play("Press");
-
-                            Button btn = mButtons[(int)ButtonName.PullUpLJ];
-                            btn.mLayer.Play("Press");
-                            mButtons[(int)ButtonName.PullUpLJ] = btn;
-
-                            Button btn2 = mButtons[(int)ButtonName.PullUpRJ];
-                            btn2.mLayer.Play("Release");
-                            mButtons[(int)ButtonName.PullUpRJ] = btn2;
-                            }
-                            break;
-                        case Cordy.InputDirection.Right:
-                            {
-                            Button btn = mButtons[(int)ButtonName.PullUpLJ];
-                            btn.mLayer.Play("Release");
-                            mButtons[(int)ButtonName.PullUpLJ] = btn;
-
-                            Button btn2 = mButtons[(int)ButtonName.PullUpRJ];
-                            btn2.mLayer.Play("Press");
-                            mButtons[(int)ButtonName.PullUpRJ] = btn2;
-                            }
-                            break;
-                        case Cordy.InputDirection.NoOpinion:
-                            break;
-                    }
-            }
-        }
+                // Left and Right play Press on the matching pull-up button and Release on the
+                // other. NoOpinion starts the pulse with no animation.
+                switch (mDirection)
+                {
+                    case Cordy.InputDirection.Left:
+                        // const for bad hack double layer press
+                        PlayPullUpAnimation(ButtonName.PullUpLJ, "Press");
+                        PlayPullUpAnimation(ButtonName.PullUpLJ, "Press");
+                        PlayPullUpAnimation(ButtonName.PullUpRJ, "Release");
+                        break;
+                    case Cordy.InputDirection.Right:
+                        PlayPullUpAnimation(ButtonName.PullUpLJ, "Release");
+                        PlayPullUpAnimation(ButtonName.PullUpRJ, "Press");
+                        break;
+                    case Cordy.InputDirection.NoOpinion:
+                        break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the named clip on a pull-up button's layer. The button is copied, played and stored
+    /// back, like every other edit to the struct array.
+    /// </summary>
+    private void PlayPullUpAnimation(ButtonName name, string clip)
+    {
+        Button btn = mButtons[(int)name];
+        btn.mLayer.Play(clip);
+        mButtons[(int)name] = btn;
     }
 
     /// <summary>
